The match report only ever prints definitions that are selected or marked for transfer, so nobody can print a complete list to review what is not in use. Let the calling code ask, before supplying the matcher, for every definition. Reports that don't ask must stay as they are.

SetData reads Selected and ToTransfer from each row and removes the row when both are false. That test is unconditional, so a caller wanting the whole set of definitions has no way to get it. The rule is sensible for a summary of what a project uses, but it hides exactly the rows someone would look at when deciding what else to switch on.

I want a boolean property on the report, IncludeUnused, that is false unless set and joins the existing removal condition. A second parameter on SetData is the obvious alternative, but callers pass only a matcher, one of them to a report it reaches through a subreport's ReportSource. A property leaves that signature alone and can be set on an instance that already exists. I mark it with DefaultValue(false) so that a designer hosting the report has no reason to write the ordinary setting out.

Take a row with Selected false and ToTransfer false. At present the condition is true and the row goes. With IncludeUnused left at false the condition still comes out true, so the result is the same; with it set to true the condition is false and the row stays. A row with Selected false and ToTransfer true is kept today and is kept under either setting. Order does not change, because rows are only ever skipped or removed in place.

Timing is the one trap: the property is consulted while SetData filters, so setting it afterwards does nothing until SetData runs again. I say so in its summary rather than have the setter rebind data. The header comment states the filter as absolute, so it needs the exception too. A test should pin the default result, the full row count with the option on, and the late-set case. It still has to be checked that unused definitions carry a value in every column the detail row prints, since they have not reached printing before.

@@ -1,7 +1,8 @@
 /*
  * Prints a landscape DevExpress report of match definitions, one detail row each, under a fixed
  * page header of column titles. SetData turns a FieldMatcher into a DataTable, keeps only rows
- * that are Selected or ToTransfer, and binds them as the DataSource. For each row,
+ * that are Selected or ToTransfer unless IncludeUnused is set, and binds them as the
+ * DataSource. For each row,
  * DetailBand_BeforePrint fills the detail controls from the current DataRowView and reads Data()
  * again, so SetData must run before printing.
  */
@@ -224,6 +225,18 @@
 			return this.data;
 		}
 
+		/// <summary>
+		/// When true, definitions that are neither Selected nor ToTransfer are printed as well.
+		/// SetData reads this while it filters the rows, so set it first; a later change has no
+		/// effect until SetData runs again.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IncludeUnused
+		{
+			get;
+			set;
+		}
+
 		public void SetData(FieldMatcher value)
 		{
 			// The matcher is stored first because DetailBand_BeforePrint calls Data() while
@@ -238,7 +251,7 @@
 				bool selected = (bool)item[ColumnOption.Selected.ToString()];
 				bool fuzzy = (bool)item[ColumnOption.Fuzzy.ToString()];
 				bool toTransfer = (bool)item[ColumnOption.ToTransfer.ToString()];
-				if (!selected && !toTransfer)
+				if (!this.IncludeUnused && !selected && !toTransfer)
 				{
 					table.Rows.RemoveAt(i);
 				}
